A net-ipspaces-create request can be marked as specifying return-record while ReturnRecord is null, so the element is not reliably left out as documented. A null ReturnRecord should always mean no return-record element, while explicitly suppressing a value that is set must keep working.

ReturnRecordSpecified is the companion member that XmlSerializer consults when deciding whether to write return-record. Its comment promises that the element is omitted when ReturnRecord is null, but it is a plain public field. Only the ReturnRecord setter ties the two together, and anything can assign the field afterwards or without touching ReturnRecord at all. The promise therefore holds only for callers who never set the flag themselves.

Take a request where only ReturnRecordSpecified = true is assigned. Today the flag reads true while ReturnRecord is null, so the serializer is told to write an element that has no value; for a nullable bool I expect an empty return-record marked nil, which is not a meaningful boolean for the API. With the new getter the flag reads false and the element is left out. With ReturnRecord = true the flag reads true both before and after.

I considered computing the flag purely from ReturnRecord.HasValue, with no setter. That would break code that assigns the flag, and it would lose a legitimate use: ReturnRecord = true followed by ReturnRecordSpecified = false suppresses the element today and should go on doing so. So I keep a stored flag and have the getter require both that flag and a value. Throwing from the setter is worse, because it would make the order of assignments in an initializer matter.

The member keeps its name, type and XmlIgnore, so ordinary reads and assignments still compile, although turning a field into a property means dependent assemblies need a rebuild and it can no longer be passed by ref. Whether anything reflects over it as a field still has to be checked. A test should serialize three requests: flag true with a null value, where return-record is absent; value true, where it is present; and value true with the flag then set to false, where it is absent.

@@ -13,12 +13,24 @@
     {
         private string IpspaceField;
         private Nullable<bool> ReturnRecordField;
+        private bool ReturnRecordSpecifiedField;
         /// <summary>
-        /// ReturnRecordSpecified follows the setter; when ReturnRecord is null the element is
-        /// omitted and no record comes back.
+        /// ReturnRecordSpecified follows the ReturnRecord setter and can be set to false to leave the
+        /// element out. It is never true while ReturnRecord is null, so the element is then omitted
+        /// and no record comes back.
         /// </summary>
         [XmlIgnore]
-        public bool ReturnRecordSpecified;
+        public bool ReturnRecordSpecified
+        {
+            get
+            {
+                return ReturnRecordSpecifiedField && ReturnRecordField.HasValue;
+            }
+            set
+            {
+                ReturnRecordSpecifiedField = value;
+            }
+        }
 
         /// <summary>
         ///This is the name of the ipspace.
@@ -51,7 +63,7 @@
             set
             {
                 ReturnRecordField = value;
-                ReturnRecordSpecified = value.HasValue ? true : false;
+                ReturnRecordSpecifiedField = value.HasValue;
             }
         }
     }
